The pie-chart report writes a slice and a legend entry for every utility that has configuration rows, even when its bills net to zero over the chosen period. Typical causes are no bills in range or a reverse meter cancelling the main one. This leaves empty slices and "0%" legend lines. A site or area whose utilities are all zero gets a pie page with nothing to draw, and its percentages come out as NaN. Callers should be able to ask for these empty utilities, and any group left empty by them, to be left out. The current output stays the default.

Today GetData collects every flat config row into the dict keyed by utility and parent, whether or not any bill was included. A key is created and its UsageAndCost starts at zero before the bill loop runs. A row with no bills in range, or a reverse row whose bills exactly offset another row's, therefore still ends up as a dictionary entry. In the final loop every entry becomes a Utility row through AddUtilityRow. Every parent that was added while scanning config rows keeps its Parent row, even if all its utilities total nothing.

What the pie is drawn from is Cost. In cost mode that is money, and in consumption mode it is the kBtu-equivalent total. SetUtilityPercetage divides each row's Cost by its parent's Cost sum. A zero-Cost utility therefore becomes a 0% slice that adds only noise to the legend. When every utility under a parent is zero, parentCostSum is zero and the division gives NaN. So the weakness is that the report cannot say "leave out what has nothing to show". That decision belongs to this builder, because it is the only place that knows the netted totals.

I want this as an opt-in. The request type is defined elsewhere, so I add an optional trailing parameter, hideEmptyUtilities, defaulting to false. The reporting service calls GetData(request, _database, _repository), and that call keeps compiling and producing exactly what it does now.

The test is on Cost only, not on Usage. Usage is summed across consumption units, so it can be nonzero while the slice the chart draws is still empty. Because reverse rows subtract with the multiplier of -1, a cancelled total may be a tiny floating leftover rather than exact zero. So I compare Math.Abs(cost) against a small private constant, EmptyTotalTolerance. I could filter earlier, when dict entries are created, but totals are only known after all rows for the key are summed. The natural spot is therefore right after the inner pair2 loop, before the colour lookup. The continue comes before utilityId++, so kept rows still get ids 0, 1, 2 with no gaps. The index-based fallback colour follows those ids, which means a kept row may take the colour a hidden row would have had. I think that is better than leaving holes.

Dropping a utility can leave a Parent row with no children, and that would still yield a blank page. So while building rows I record each parent id that receives a Utility row in a HashSet. After the loop, when the option is on, I remove every Parent row whose id is not in the set. I iterate over a materialised copy from Rows.Cast(...).ToList() so the collection is not changed during enumeration, and I call Rows.Remove on each such row. These rows were never accepted and have no children, so removing them is clean. If everything is hidden, both tables are empty and SetUtilityPercetage returns at its first guard. The Properties row is written in the finally block earlier, so the title and texts remain.

Here is an example in cost mode at project level. Electric totals 100. Water has a normal row of 40 and a reverse row of 40, so it nets to 0. Today that gives two rows, Electric at 100% and Water at 0%. With the option on, only Electric remains, at 100%. A second example uses SeparateById at site level. Site B's only utility has no included bills. Today Site B gets a Parent row and a Utility row with Cost 0, and its Percent is 100*(0/0), which is NaN. With the option on, that utility is skipped, Site B's Parent row is removed, and no NaN is produced.

One edge case stays out of scope. If a parent keeps utilities whose nonzero Costs cancel each other, such as 50 and -50, the parent sum is still zero. That is a separate matter from hiding empty slices. The file header comment says one Utility row is written per utility, so I amend it to describe the option.

Tests should check several things. With the default, the output is unchanged, including zero rows. With the option on, zero-Cost utilities disappear and the remaining ids are contiguous. A parent with only empty utilities is removed. A total left at a rounding residue from reverse rows counts as empty. In consumption mode the test uses the kBtu Cost and ignores Usage.

@@ -2,7 +2,9 @@
  * Builds the data set for a pie-chart report that breaks cost or energy use down by utility type,
  * per project or per selected site or area. GetData reads the flat configuration rows for the
  * request, adds up each row's included bills into a dictionary keyed by utility and parent, and
- * then writes one Parent row per group and one Utility row per utility. The static kBtu_Unit field
+ * then writes one Parent row per group and one Utility row per utility. When hideEmptyUtilities is
+ * set, utilities whose pie value nets to zero are left out, together with any group that is left
+ * without a utility. The static kBtu_Unit field
  * is reset on every GetData call before any bill is converted. SetUtilityPercetage runs last and
  * fills each utility's share of its parent's total.
  */
@@ -67,7 +69,17 @@
             public double Usage { get; set; }
         }
 
-        public static PieChartReportDataResponse GetData(PieChartReportDataRequest request, IDatabase database, IRepository repository)
+        /// <summary>
+        /// Totals closer to zero than this count as empty when empty utilities are hidden, so
+        /// reverse rows that cancel bills out are not kept alive by rounding leftovers.
+        /// </summary>
+        private const double EmptyTotalTolerance = 1e-9;
+
+        /// <param name="hideEmptyUtilities">
+        /// When true, utilities whose Cost total (kBtu in consumption mode) nets to zero get no row,
+        /// and parents left without any utility row are removed.
+        /// </param>
+        public static PieChartReportDataResponse GetData(PieChartReportDataRequest request, IDatabase database, IRepository repository, bool hideEmptyUtilities = false)
         {
             var currentProject = ReportServicesUtils.GetCurrentProject(repository);
             var projectSettings = currentProject.ProjectSettings;
@@ -204,6 +216,9 @@
             if (dict.Count > 0)
             {
                 int utilityId = 0;
+                // Parents that receive at least one utility row; used below to drop parents whose
+                // utilities were all hidden.
+                var parentIdsWithUtilities = new HashSet<long>();
                 foreach (KeyValuePair<UtilityKey, Dictionary<string, UsageAndCost>> pair in dict)
                 {
                     // The parent row always exists here, because it was added in the same loop
@@ -225,6 +240,14 @@
                         {
                             consumptionUnit = pair2.Key;
                         }
+                    }
+
+                    // Cost is the value the pie is drawn from (kBtu in consumption mode), so a
+                    // utility whose Cost nets to zero would only add an empty slice and a 0% legend
+                    // entry. It is skipped before utilityId moves on, so ids stay contiguous.
+                    if (hideEmptyUtilities && Math.Abs(cost) < EmptyTotalTolerance)
+                    {
+                        continue;
                     }
 
                     var cSettings = colorSettingsList.FirstOrDefault(x => x.Name == utilityName);
@@ -247,6 +270,20 @@
                         colorARGB.Value);
 
                     typedDataSet.Utility.AcceptChanges();
+                    parentIdsWithUtilities.Add(pair.Key.Parent_Id);
+                }
+
+                if (hideEmptyUtilities)
+                {
+                    // A parent whose utilities were all hidden would otherwise produce a blank
+                    // pie page, so it is dropped as well.
+                    foreach (var pRow in typedDataSet.Parent.Rows.Cast<PieChartReportDataSet.ParentRow>().ToList())
+                    {
+                        if (!parentIdsWithUtilities.Contains(pRow.Id))
+                        {
+                            typedDataSet.Parent.Rows.Remove(pRow);
+                        }
+                    }
                 }
 
             }
